The weapon details panel describes one weapon in isolation. A player choosing a weapon for a slot has to remember the old numbers to judge whether a candidate is an upgrade. Let UpdateData also accept the database id of a second weapon to compare against. Each stat should then show its signed difference, coloured by whether it is better or worse, and a shorter reload counts as better. A stat that only the second weapon has must stay visible. The damage difference covers direct damage only. Calling UpdateData with a single id must look as it does today.

UpdateData takes one weapon id, looks up the prefab and the database record, and hands them to six Update methods. Each of those works out a number and immediately writes it into its ParamInfo row. Nothing in that path knows about a second weapon, so the panel can only say what a weapon is, never how it relates to another one. For a player choosing between weapons, that relation is the useful part.

The obstacle is that calculation and display are welded together. UpdateRange, for example, computes range, then toggles info.m_obj and sets info.m_value.text, and returns nothing. To compare two weapons I need the same number for both records before anything is written. So the six methods should yield values, and a single place should decide what the row shows.

I turn each method into a getter that takes only the weapon record. The WeaponController argument goes away, because the stats come from the record and its bullet, not from the prefab. UpdateData still needs the controller for the icon, so that lookup stays there. ShowParam then receives the stat type, the two values and a suffix, and it owns both the visibility and the text.

An alternative is to leave the Update methods alone and let the caller fill two panels side by side. That needs a second set of rows and still leaves the subtraction to the player. Another is to parse the numbers back out of the text fields after filling them, which is fragile because damage text already carries colour markup and reload carries an s. Computing both values first is the cleaner route.

The existing caller, SelectSlotWeapon, passes just the selected WeaponDbId, so the one-argument UpdateData has to remain. I make it call the new two-argument form with the same id twice. A weapon compared with itself has a difference of zero on every stat, and a zero difference produces no text, so the single view needs no mode flag and no separate branch. The cost is computing each stat twice from the static database, which is a handful of lookups on a selection.

Take a weapon with power 10 and 3 bullets per attack, whose first interactor deals damage and which has no second interactor. Today the damage row reads 30. With one id it still reads 30. Compared with a weapon whose direct damage is 20, the difference is 10 and the row reads 30 followed by a green (+10). Swapping the two weapons gives 20 followed by an orange (-10).

Reload is the stat where the sign and the verdict disagree. A reload of 2 against 1.5 reads 2s and then (+0.5), but longer is worse, so it must not be green. GetDifferenceText therefore treats a negative difference as the better one for RELOAD_TIME and a positive one as better for everything else. The sign always states the plain arithmetic, and only the colour carries the judgement.

Colour needs some care because damage over time is already written in #ff0000. A red difference directly after a red 5(2s) would read as one run of text. I use orange for the worse side and wrap the difference in parentheses after a space, so the two remain distinct. The damage row already depends on rich text for the red part, and the new markup asks the same of the Text components in the other five rows.

Visibility changes in one deliberate way. Today a row is active only when the weapon's own value is non-zero. If the candidate has no explosion and the compared weapon has a radius of 5, hiding the area row would conceal exactly the loss the player should notice. ShowParam keeps the row when either value is non-zero, so that row reads 0 with (-5). When both ids are the same, this condition collapses to the old check.

Two of the old checks are stricter than the others: reload and area use greater than zero, while the rest use not equal to zero. With one shared condition, a negative reload or radius would suddenly make its row appear. I clamp both at zero inside their getters, which keeps such a row hidden in the single view and also prevents a nonsensical value from skewing a comparison.

Damage holds two figures, the direct part and the part from the second interactor with its max_time. I split them: GetDamage returns the direct part, and GetOverTimeText returns the red fragment, or an empty string when power2 is not positive. Only the direct part is compared. Folding power2 into one sum would mix burst damage with damage spread over a duration, and a single number would claim more than it knows. The red fragment of the shown weapon still appears beside the value.

A consequence I keep on purpose is that a weapon with zero direct damage but positive power2 still has its damage row hidden in the single view, because ShowParam looks at the direct value. Changing that would alter what the panel shows today, and it is a separate decision. In a comparison against a weapon with direct damage the row does appear, showing 0, the red fragment and the loss.

Formatting has small traps. Subtracting floats such as 2.5 and 2.2 can leave a tail of digits, so the difference is rounded to two decimals before it is tested and printed, and anything that rounds to zero is dropped. The whole-number stats now pass through a float, which prints the same digits for values of up to seven digits, far beyond any sensible range or rate of fire. A missing ParamInfo entry still fails as before, since GetParamInfo returns null and ShowParam writes straight into the result.

A test should pin the single-id call first: the texts 30, 30 with the red 5(2s), and a reload such as 1.5s, plus a hidden row for a zero stat. Then it should compare two records and check the sign and colour for higher damage, lower damage, shorter reload and longer reload. The last cases are a stat that only the compared weapon has, which must leave the row active with 0 and a negative difference, and two different ids with equal stats, which must show no difference at all.

@@ -2,7 +2,9 @@
  * Fills a weapon details panel from the static weapon database. UpdateData takes a weapon database
  * id, which also indexes the factory's weapon prefabs, and sets the icon, name and description. It
  * then computes six stats, each shown in the ParamInfo row of matching type. A stat row is hidden
- * when its value is zero, so only stats that apply to the weapon appear.
+ * when its value is zero, so only stats that apply to the weapon appear. Given a second weapon to
+ * compare with, each row also shows the coloured difference from it, and a row stays visible when
+ * either weapon has the stat.
  */
 using System;
 using Core.Weapon;
@@ -41,12 +43,21 @@
         public Image m_icon;
 
         /// <summary>
-        /// Needs an entry for each EParamType, since every Update method writes into the entry
-        /// GetParamInfo returns.
+        /// Needs an entry for each EParamType, since ShowParam writes into the entry GetParamInfo
+        /// returns.
         /// </summary>
         public ParamInfo[] m_params;
 
         public void UpdateData(int weaponDbId)
+        {
+            // A weapon never differs from itself, so no row shows a difference.
+            UpdateData(weaponDbId, weaponDbId);
+        }
+
+        /// <summary>
+        /// Shows the weapon and, next to each stat, its difference from the compared weapon.
+        /// </summary>
+        public void UpdateData(int weaponDbId, int comparedDbId)
         {
             var wpController = LevelObjects.Factory.Instance.m_weapons[weaponDbId];
             StaticData.weapon dbRecored = StaticDb.Instance.weapon[weaponDbId];
@@ -54,12 +65,13 @@
             m_name.text = dbRecored.name.Value;
             m_infoText.text = dbRecored.description.Value;
             
-           UpdateDamage(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.DAMAGE) );
-           UpdateAttackSpeed(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.ATTACK_SPEED) );
-           UpdateRange(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.RANGE) );
-           UpdateBulletsCount(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.BULLETS_COUNT) );
-           UpdateReloadTime(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.RELOAD_TIME) );
-           UpdateAOE(wpController, dbRecored, GetParamInfo(ParamInfo.EParamType.AOE) );
+            StaticData.weapon dbCompared = StaticDb.Instance.weapon[comparedDbId];
+            ShowParam(ParamInfo.EParamType.DAMAGE, GetDamage(dbRecored), GetDamage(dbCompared), GetOverTimeText(dbRecored));
+            ShowParam(ParamInfo.EParamType.ATTACK_SPEED, GetAttackSpeed(dbRecored), GetAttackSpeed(dbCompared), "");
+            ShowParam(ParamInfo.EParamType.RANGE, GetRange(dbRecored), GetRange(dbCompared), "");
+            ShowParam(ParamInfo.EParamType.BULLETS_COUNT, GetBulletsCount(dbRecored), GetBulletsCount(dbCompared), "");
+            ShowParam(ParamInfo.EParamType.RELOAD_TIME, GetReloadTime(dbRecored), GetReloadTime(dbCompared), "s");
+            ShowParam(ParamInfo.EParamType.AOE, GetAOE(dbRecored), GetAOE(dbCompared), "");
         }
 
         private ParamInfo GetParamInfo(ParamInfo.EParamType tp)
@@ -75,68 +87,86 @@
             return null;
         }
 
-        private void UpdateDamage(WeaponController wpController, StaticData.weapon dbRecored, ParamInfo info)
+        /// <summary>
+        /// Writes one stat into its row; the row is hidden only when both weapons have zero there.
+        /// </summary>
+        private void ShowParam(ParamInfo.EParamType tp, float value, float compared, string suffix)
+        {
+            ParamInfo info = GetParamInfo(tp);
+            info.m_obj.gameObject.SetActive(value != 0.0f || compared != 0.0f);
+            info.m_value.text = value + suffix + GetDifferenceText(tp, value - compared);
+        }
+
+        private string GetDifferenceText(ParamInfo.EParamType tp, float difference)
+        {
+            // Rounded to two decimals; a difference that rounds to zero is not shown.
+            difference = Mathf.Round(difference * 100.0f) / 100.0f;
+            if (difference == 0.0f)
+            {
+                return "";
+            }
+
+            // Only for reload time is less better. Orange marks the worse side, because red
+            // already marks damage over time.
+            bool isBetter = tp == ParamInfo.EParamType.RELOAD_TIME ? difference < 0.0f : difference > 0.0f;
+            string color = isBetter ? "#00ff00" : "#ff8800";
+            return " <color=" + color + ">(" + difference.ToString("+0.##;-0.##") + ")</color>";
+        }
+
+        private float GetDamage(StaticData.weapon dbRecored)
         {
             float power = 0.0f;
-            float power2 = 0.0f;
-            float maxTime = 0.0f;
             
-            // Damage comes from the weapon's bullet: the first interactor counts only when it
-            // deals damage, and the optional second interactor adds damage over its max_time.
+            // Direct damage comes from the weapon's bullet: the first interactor counts only when
+            // it deals damage.
             StaticData.bullet dbBullet = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
             if (StaticDb.Instance.interactor[dbBullet.interactor_id.Value].is_damage.Value == 1)
             {
                 power += dbBullet.power.Value;
             }
 
+            // Power 10 and 3 bullets per attack give 30.
+            return power * dbRecored.bullets_per_attack.Value;
+        }
+
+        private string GetOverTimeText(StaticData.weapon dbRecored)
+        {
+            float power2 = 0.0f;
+            float maxTime = 0.0f;
+            StaticData.bullet dbBullet = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
             if (!dbBullet.interactor2_id.IsNull && StaticDb.Instance.interactor[dbBullet.interactor2_id.Value].is_damage.Value == 1)
             {
                 maxTime = StaticDb.Instance.interactor[dbBullet.interactor2_id.Value].max_time.Value;
                 power2 += dbBullet.power2.Value;
             }
 
-            // With power 10, 3 bullets per attack, power2 5 and max_time 2, the text reads 30
-            // followed by a red 5(2s).
-            power *= dbRecored.bullets_per_attack.Value;
-
-            // The row is hidden when primary damage is zero, even if power2 is positive.
-            info.m_obj.gameObject.SetActive(power != 0.0f);
-            if (power2 > 0)
-            {
-                info.m_value.text = power + "+<color=#ff0000>" + power2 + "(" + maxTime + "s)</color>";
-            }
-            else
-            {
-                info.m_value.text = "" + power;
-            }
-
+            // With power2 5 and max_time 2 the direct damage is followed by a red 5(2s).
+            return power2 > 0 ? "+<color=#ff0000>" + power2 + "(" + maxTime + "s)</color>" : "";
         }
 
-        private void UpdateAttackSpeed(WeaponController wpController, StaticData.weapon dbRecored, ParamInfo info)
+        private int GetAttackSpeed(StaticData.weapon dbRecored)
         {
             int attackSpeed = 0;
                 StaticData.bullet dbBullet = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
             if (dbRecored.cooldown.Value > 0.0f)
             {
                 // 60 divided by cooldown, truncated: a cooldown of 0.4 gives 150; zero cooldown
-                // leaves 0 and hides the row.
+                // leaves 0.
                 attackSpeed = (int)(60.0f / (dbRecored.cooldown.Value));
             }
             
-            info.m_obj.gameObject.SetActive(attackSpeed != 0);
-            info.m_value.text = "" + attackSpeed;
+            return attackSpeed;
         }
-        private void UpdateRange(WeaponController wpController, StaticData.weapon dbRecored, ParamInfo info)
+        private int GetRange(StaticData.weapon dbRecored)
         {
             int range = 0;
             StaticData.bullet dbBullet = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
             // Range is how far a bullet flies in its lifetime: life time 2 and speed 25 give 50.
             range = (int) (dbBullet.life_time.Value * dbBullet.speed.Value);
 
-            info.m_obj.gameObject.SetActive(range != 0);
-            info.m_value.text = "" + range;
+            return range;
         }
-        private void UpdateBulletsCount(WeaponController wpController, StaticData.weapon dbRecored, ParamInfo info)
+        private int GetBulletsCount(StaticData.weapon dbRecored)
         {
             int bulletsCount = 0;
             StaticData.bullet dbBullet = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
@@ -145,28 +175,25 @@
             // and 10 at 3 give 3.
             bulletsCount = dbRecored.bullets_count.Value / dbRecored.bullets_per_attack.Value;
 
-            info.m_obj.gameObject.SetActive(bulletsCount != 0);
-            info.m_value.text = "" + bulletsCount;
+            return bulletsCount;
         }
-        private void UpdateReloadTime(WeaponController wpController, StaticData.weapon dbRecored, ParamInfo info)
+        private float GetReloadTime(StaticData.weapon dbRecored)
         {
             float reloadTime = 0;
             StaticData.bullet dbBullet = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
             reloadTime = dbRecored.reload_time.Value;
 
-            // Shown with an s suffix, and only when positive.
-            info.m_obj.gameObject.SetActive(reloadTime > 0.0f);
-            info.m_value.text = "" + reloadTime + "s";
+            // A negative time counts as no reload.
+            return Mathf.Max(0.0f, reloadTime);
         }
-        private void UpdateAOE(WeaponController wpController, StaticData.weapon dbRecored, ParamInfo info)
+        private int GetAOE(StaticData.weapon dbRecored)
         {
             int aoe = 0;
             StaticData.bullet dbBullet = StaticDb.Instance.bullet[dbRecored.bullet_id.Value];
-            // Explosion radius truncated to an integer, so a radius below 1 hides the row.
+            // Explosion radius truncated to an integer, so a radius below 1 gives 0.
             aoe = (int)dbBullet.explosion_radius.Value;
                 
-            info.m_obj.gameObject.SetActive(aoe > 0);
-            info.m_value.text = "" + aoe;
+            return Mathf.Max(0, aoe);
         }
     }
 }
